The test host cannot be driven by a script. Clicks are read from standard input and every queued line is handled before the next frame, and the end of input turns into quit. So when a file of clicks is piped in, the whole file, quit included, can be consumed before the game has run a single frame, and loads and shows never get time to finish. I want script lines that pause the clicks for a given number of seconds or frames while the game keeps running. The end of input should only stop the program once those pauses are over.

Today the main loop has two phases. It drains the click queue with TryDequeue, handling each line through Click, and then runs one frame through Engine.RunFrame with the time elapsed since the previous frame. The reader thread pushes each line of standard input into that queue and pushes "quit" at the end of input. The host can't tell a person typing from a file being piped in. With a file, the reader thread can easily have queued every line and the final quit before the first pass of the loop, and that pass then handles them all in a row and returns on quit. The ads provider never gets a frame to load in, and a "show" right after a "provider" click finds nothing ready.

Take the input "provider 0", "show", then end of input. The loop can dequeue "provider 0" and call AdsProviderSelected, then dequeue "show" and call ShowAd, then dequeue "quit", at which point Click returns false and Main returns. Engine.RunFrame has not run once, and the "Ready label:" line is never printed. The only way to give the game time today is to type slowly by hand, which defeats the point of a repeatable test.

What I want is pacing in the script itself. A line "wait S" lets the game run S seconds before the next line is taken. A line "frames N" lets it run N frames. While either is pending, the loop still runs frames and still reports changes of the ready label, but it does not take clicks from the queue. The quit that marks the end of input then waits its turn behind the pauses. With "provider 0", "wait 3", "show", end of input, the new loop selects the provider, runs frames for about three seconds of game time, calls ShowAd, and only then dequeues quit.

I have considered a few other ways to get there. I could drop the automatic quit at the end of input, but then a piped script would never stop. I could delay every click by a fixed number of frames, but that would slow interactive use and still guess wrong for loads that take longer. I could make the reader thread sleep, but it only knows wall-clock time, not how many frames the game has run. Explicit waits handled by the main loop keep the click semantics as they are and put the pacing where the frames are counted.

The waits count game time, not wall time. I keep the float that the loop already passes to Engine.RunFrame in a local, delta, and subtract it from the remaining seconds after each frame. The frame counter drops by one per frame. Both are only decremented while they are above zero, so an idle host doesn't drift towards an overflow of the int over a long session. The inner drain loop gets a guard in front of TryDequeue: it keeps going only while neither wait is pending. The order matters, because a line must not be dequeued and then held back. Because the guard is checked before each dequeue, a wait stops the draining right after its own line, and the lines behind it stay in the queue.

Click needs a way to set these counters. It returns a bool today that tells the loop whether to go on. I keep that meaning and add two ref parameters, one for the seconds and one for the frames. Click is private, so no other code depends on its signature. A second return channel through a tuple or a sentinel value would mix quit and pacing into one value, and that reads worse in the switch than two plain assignments. The ref parameters belong to locals declared next to ready, before the loop, so they last across frames.

Parsing follows what the switch already does. "frames" reuses the existing int number. Since number is zero when the word is missing or unparsable, a zero or negative count prints a short usage line and sets nothing. "wait" needs fractions, such as "wait 0.5", so it parses words[1] as a double with NumberStyles.Float and CultureInfo.InvariantCulture. A script then means the same thing on a machine whose culture writes decimal commas. That needs System.Globalization, which I import next to the other System namespaces. NaN fails the test seconds > 0, and I reject infinity explicitly, because an endless wait would make the program hang with quit stuck in the queue. A rejected wait prints its own hint and does not pause.

Waits replace rather than add up: "wait 2" sets the remaining seconds to 2. Since no further line is read until a pending wait is over, two waits in a row simply run one after the other, so replacing and adding give the same result. If a script has "frames 10" and then "wait 1", the second line is only read once the ten frames have run, so the two never overlap either.

A typed quit behaves the same way as the end of input. While a wait is running, quit sits in the queue and takes effect when the wait is over. I accept that on purpose. Peeking at the queue for quit would cut a piped script's last wait short, which is the very case this change exists for. Interrupting the process from the terminal still stops it at once, as before.

Some text has to change with the behaviour. The help line printed for an unknown word lists the commands, so it becomes "Lines: provider N, type N, show, scene N, wait S, frames N, quit". That is a change a user will see. The header comment says that quit or the end of input stops. That is no longer quite true, so I reword it to describe the two pacing lines and to say that the end of input stops only once the waits before it are over. The comment about exceptions from a click's handler stays where it is. The try block still wraps only the call to Click, so a throwing handler is logged and the loop goes on, with any pending wait unaffected.

A test should pipe "provider 0", "wait 1", "show" and check several things. At least one frame runs before ShowAd is called. The ready label can change while the wait runs. The process exits on its own after the show. A second test should pipe "frames 5" and check that exactly five frames run before the next click. Invalid lines should also be covered. "wait", "wait -1", "wait abc", "wait Infinity" and "frames 0" each print a hint and leave the following line to run at once. Last, "wait 0,5" should be checked under a decimal-comma culture: it must be rejected, not read as five.

@@ -1,10 +1,14 @@
 // The host's part, which the engine plays in the game: sets the application's paths, builds the
 // test scene in code as its objects would stand in a scene, and runs frames at about 60 a second.
-// Each line of standard input is a click on the screen: provider N, type N, show, scene N; quit or
-// the end of input stops. The argument is the settings URL, to which the identifier is appended.
+// Each line of standard input is a click on the screen: provider N, type N, show, scene N. Between
+// clicks, wait S lets the game run S seconds (fractions allowed) and frames N lets it run N frames
+// before the next line is taken, so that a script piped in gives loads and shows time to finish.
+// Quit, or the end of input once the waits before it are over, stops. The argument is the settings
+// URL, to which the identifier is appended.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -56,15 +60,19 @@
 		}) { IsBackground = true }.Start();
 
 		string ready = null;
+		double waitSeconds = 0;
+		int waitFrames = 0;
 		Stopwatch clock = Stopwatch.StartNew();
 		while (true)
 		{
-			while (clicks.TryDequeue(out string line))
+			// While a wait is pending the frames go on but no click is taken, so the lines after it,
+			// the quit at the end of input among them, keep their turn.
+			while (waitSeconds <= 0 && waitFrames <= 0 && clicks.TryDequeue(out string line))
 			{
 				// As in the engine, an exception from a click's handler is logged and the game goes on.
 				try
 				{
-					if (!Click(control, line))
+					if (!Click(control, line, ref waitSeconds, ref waitFrames))
 					{
 						return;
 					}
@@ -74,8 +82,18 @@
 					UnityEngine.Debug.LogError(e.Message);
 				}
 			}
-			Engine.RunFrame((float)clock.Elapsed.TotalSeconds);
+			float delta = (float)clock.Elapsed.TotalSeconds;
+			Engine.RunFrame(delta);
 			clock.Restart();
+			// A wait counts the time and the frames the game has run, not the time spent reading input.
+			if (waitSeconds > 0)
+			{
+				waitSeconds -= delta;
+			}
+			if (waitFrames > 0)
+			{
+				waitFrames--;
+			}
 			if (control.lblReady.text != ready)
 			{
 				ready = control.lblReady.text;
@@ -85,7 +103,7 @@
 		}
 	}
 
-	private static bool Click(ControlScript control, string line)
+	private static bool Click(ControlScript control, string line, ref double waitSeconds, ref int waitFrames)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int number = words.Length > 1 && int.TryParse(words[1], out int value) ? value : 0;
@@ -107,8 +125,30 @@
 			case "scene":
 				control.LoadScene(number);
 				break;
+			case "wait":
+				if (words.Length > 1
+					&& double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+					&& seconds > 0 && !double.IsInfinity(seconds))
+				{
+					waitSeconds = seconds;
+				}
+				else
+				{
+					Console.WriteLine("wait takes a number of seconds above zero, such as wait 2.5");
+				}
+				break;
+			case "frames":
+				if (number > 0)
+				{
+					waitFrames = number;
+				}
+				else
+				{
+					Console.WriteLine("frames takes a number of frames above zero, such as frames 30");
+				}
+				break;
 			default:
-				Console.WriteLine("Lines: provider N, type N, show, scene N, quit");
+				Console.WriteLine("Lines: provider N, type N, show, scene N, wait S, frames N, quit");
 				break;
 		}
 		return true;
